The catalog parser can only turn the whole takeoff database into a node tree. A caller who wants just a few item groups, items, resource groups or resources has to call the single-row parse methods directly, and then progress and cancellation do not work, or continue from the previous run. Make it possible to build a tree from chosen rows of those four kinds, each with everything below it, with progress measured against that selection and cancellation working. A row already contained in another chosen group must not appear twice. Reported progress should never exceed 1. Whole-database parsing must give the same tree as today.

The parser has one entry point that sets itself up properly. ParseDatabase stores the progress object, sets m_current_node_count to zero and works out a total before any row is parsed. The single-row methods such as ParseItemgroup and ParseItem are public and build a complete subtree, but they do none of that setup. The comment at the top of ParseDatabase admits it: called directly, they leave ShowProgress null and keep the count from the previous run.

That makes a partial tree awkward to get. On a fresh parser, ParseItemgroup(7) returns the right nodes, but UpdateProgress finds ShowProgress null and does nothing. Nobody sees progress, and nobody can cancel, because IsCanceled is only read inside that same null check.

On a parser that has already run, it is worse. Say the earlier run parsed 40 nodes against a total of 40, and group 7 then yields six nodes. The count carries on at 41, so the old progress object receives 41/40, which is 1.025, and ends at 46/40, which is 1.15. Those numbers have nothing to do with the work being done.

So the need is a second entry point beside ParseDatabase that takes chosen ids for the four kinds that can be roots. It performs the same setup, then calls the existing virtual Parse methods for each root. Going through those methods matters, because DatabaseQuantityParser overrides ParseItem, ParseStep and ParseStepResource to attach object nodes, and a separate construction path would lose them.

I consider simply letting callers set ShowProgress and reset the counter before calling a Parse method. That spreads the setup over every caller and still leaves the total wrong: TotalNodeCount would describe the entire database, so a small selection would finish with the bar barely moved. Resetting inside the Parse methods is no option either, since they recurse and would clear the count at every level.

The total for a selection has to come from walking ids. GetNodeCount adds up table row counts, and that cannot tell which rows sit below a given group. The walk needs the same child queries that parsing uses, so I put each of those queries in one small method and let both sides call it. If the two ever selected children differently, the fraction would drift without anything failing.

One of those queries changes shape slightly. ParseItemgroup currently gets its table from itemGroup.GetTakeoffTable(), while the shared version reads DocTakeoff.ItemGroups, because the walk has ids and no loaded entity. These are probably the same table for a row loaded from the main document, but that is worth confirming with a nested group in a real file.

Overlap is the case that shapes the design. A user can easily choose a group and also something inside it. Parsing both literally would give two separate node objects for one row and inflate the count. I therefore collect every group below the chosen groups, and every item or resource in any of those groups, before picking roots. A chosen id found in that set is dropped as a root, since it already appears inside its group. Except also removes an id passed twice.

Take group 7 containing group 8, item 21 in group 7, item 22 in group 8, and a separate item 30, each item with one step and no step resources. The caller chooses groups 8 and 7 and items 22 and 30. The nested groups are just 8, so the only root group is 7. The nested items are 21 and 22, so the only root item is 30. The total is two groups plus three items of two nodes each, which is 8. The first completed node reports 1/8, or 0.125, and the last reports 1.

Corrupt parent links deserve a thought, because the Parse methods recurse without a guard. If two groups name each other as parent and one is chosen, each turns up below the other, so neither becomes a root and the recursion never starts. The collecting walk itself stops because it only follows an id the first time it is added to the set.

Derived parsers are the remaining difficulty with the total. DatabaseQuantityParser adds to base.GetNodeCount() for a whole-database run, and its ParseObject calls IncrementAndUpdateProgress, but a selection total does not go through GetNodeCount. I make the counting of items, steps and step resources virtual, one method per level, so a derived parser can count what it adds at the same place where it adds it.

Until it does so, a quantity run over a selection parses more nodes than were counted. I cap the fraction at 1 in UpdateProgress, so the bar fills early instead of overrunning. For an ordinary whole-database run, 10 of 40 still reports 0.25. The one visible difference for existing callers is the stale case above, where 1.025 becomes 1.

The cost is that the ids below a selection are queried twice, once for counting and once for parsing. I accept that, because entities are loaded only during parsing and the alternative is a meaningless fraction. Cancellation is still noticed only when a node completes, so a cancel during the counting stage takes effect at the first parsed node. The roots keep the order of kinds that ParseDatabase uses, and as in a whole-database tree their Parent link is left alone. Any parent reference held by the entity itself is unaffected, so a consumer writing a partial tree should probably be checked for that.

Tests should pin down the example with groups 7 and 8, checking the two roots, a total of 8 and a last report of exactly 1. They should also cover an id given twice, four empty collections producing an empty tree with no progress report, and a selection parsed right after a whole-database run starting again from a low fraction. A cancelled progress should throw ActionCancelled from a selection, and a whole-database parse should yield the same tree as before, nested groups first and items after them.

@@ -5,8 +5,12 @@
  * parent or foreign-key column, links each child back to its parent, and then bumps the shared
  * progress counter. All Parse methods are virtual, so a derived parser can extend any level of the
  * tree. Cancelling the progress aborts the whole recursion by throwing ActionCancelled.
+ * ParseSelection builds the same kind of tree from chosen rows only, with a total that covers just
+ * those rows and what lies below them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.DocumentParts;
 using Autodesk.Pelvotor.Api.Takeoff;
@@ -20,15 +24,16 @@
     {
         /// <summary>
         /// Holds the number of nodes parsed so far in the current run. Every Parse method shares it
-        /// through IncrementAndUpdateProgress, and only ParseDatabase resets it.
+        /// through IncrementAndUpdateProgress, and only ParseDatabase and ParseSelection reset it.
         /// </summary>
         protected int m_current_node_count;
 
         public virtual TakeoffNode ParseDatabase(Progress progress)
         {
             // Progress state is set before any Parse call because each Parse method reports
-            // through it. Calling Parse methods directly, without ParseDatabase, leaves
-            // ShowProgress null and keeps the count from the previous run.
+            // through it. Calling the single-row Parse methods directly, without ParseDatabase or
+            // ParseSelection, leaves ShowProgress null on a new parser and keeps the progress and
+            // the count from the previous run on a used one.
             this.ShowProgress = progress;
             this.m_current_node_count = 0;
             // The total is computed up front from table row counts so that each parsed node can
@@ -79,6 +84,74 @@
         }
 
         /// <summary>
+        /// Builds a tree from the chosen rows only, each with everything below it. The kinds come in
+        /// the same order as in ParseDatabase. A chosen row that lies below another chosen group is
+        /// not repeated as a root, because it already appears inside that group. Pass an empty
+        /// collection for a kind from which nothing is chosen.
+        /// </summary>
+        public virtual TakeoffNode ParseSelection(Progress progress,
+                                                  ICollection<long> itemGroupIds,
+                                                  ICollection<long> itemIds,
+                                                  ICollection<long> resourceGroupIds,
+                                                  ICollection<long> resourceIds)
+        {
+            this.ShowProgress = progress;
+            this.m_current_node_count = 0;
+
+            // Everything below the chosen groups is collected first. It decides which chosen rows
+            // become roots, and it is also what the total is counted from.
+            HashSet<long> nestedItemGroupIds = SelectNestedGroupIds(itemGroupIds, SelectSubItemGroupIds);
+            List<long>    rootItemGroupIds   = itemGroupIds.Except(nestedItemGroupIds).ToList();
+            HashSet<long> nestedItemIds      = new HashSet<long>(
+                rootItemGroupIds.Concat(nestedItemGroupIds).SelectMany(id => SelectItemIds(id)));
+            List<long>    rootItemIds        = itemIds.Except(nestedItemIds).ToList();
+
+            HashSet<long> nestedResourceGroupIds = SelectNestedGroupIds(resourceGroupIds,
+                                                                        SelectSubResourceGroupIds);
+            List<long>    rootResourceGroupIds   = resourceGroupIds.Except(nestedResourceGroupIds).ToList();
+            HashSet<long> nestedResourceIds      = new HashSet<long>(
+                rootResourceGroupIds.Concat(nestedResourceGroupIds).SelectMany(id => SelectResourceIds(id)));
+            List<long>    rootResourceIds        = resourceIds.Except(nestedResourceIds).ToList();
+
+            // Groups and resources give one node each. Items also bring their steps and step
+            // resources, so they are counted one by one.
+            int count = rootItemGroupIds.Count + nestedItemGroupIds.Count
+                        + rootResourceGroupIds.Count + nestedResourceGroupIds.Count
+                        + rootResourceIds.Count + nestedResourceIds.Count;
+
+            foreach (long rowId in rootItemIds.Concat(nestedItemIds))
+            {
+                count += this.CountItemNodes(rowId);
+            }
+
+            this.TotalNodeCount = count;
+
+            TakeoffNode selectionRootNode = new TakeoffNode();
+
+            foreach (long rowId in rootItemGroupIds)
+            {
+                selectionRootNode.RootNodes.Add(this.ParseItemgroup(rowId));
+            }
+
+            foreach (long rowId in rootItemIds)
+            {
+                selectionRootNode.RootNodes.Add(this.ParseItem(rowId));
+            }
+
+            foreach (long rowId in rootResourceGroupIds)
+            {
+                selectionRootNode.RootNodes.Add(this.ParseResourceGroup(rowId));
+            }
+
+            foreach (long rowId in rootResourceIds)
+            {
+                selectionRootNode.RootNodes.Add(this.ParseResource(rowId));
+            }
+
+            return selectionRootNode;
+        }
+
+        /// <summary>
         /// Builds the tree depth first. Sub-groups are added before items, so a group's Children
         /// list holds all nested groups first and then its items.
         /// </summary>
@@ -88,11 +161,7 @@
             var           itemGroup     = DatabaseUtility.GetItemGroup(rowId);
             itemGroupNode.Entity = itemGroup;
 
-            var itemGroupTable = itemGroup.GetTakeoffTable() as ItemGroupTable;
-
-            ICollection<long> subitemgroup_rowIds = DatabaseUtility.SelectIds(
-                itemGroupTable.DbTableName,
-                rowId, itemGroupTable.Parent.Name);
+            ICollection<long> subitemgroup_rowIds = SelectSubItemGroupIds(rowId);
 
             foreach (long rowId_item in subitemgroup_rowIds)
             {
@@ -103,9 +172,7 @@
                 node.Parent = itemGroupNode;
             }
 
-            ICollection<long> item_rowIds = DatabaseUtility.SelectIds(DocTakeoff.Items.DbTableName,
-                                                                      rowId,
-                                                                      DocTakeoff.Items.Parent.Name);
+            ICollection<long> item_rowIds = SelectItemIds(rowId);
             foreach (long rowId_item in item_rowIds)
             {
                 ItemNode node = this.ParseItem(rowId_item);
@@ -130,8 +197,7 @@
             var      item     = DatabaseUtility.GetItem(rowId);
             itemNode.Entity = item;
 
-            var step_rowIds = DatabaseUtility.SelectIds(DocTakeoff.Steps.DbTableName, rowId,
-                                                        DocTakeoff.Steps.ItemId.Name);
+            ICollection<long> step_rowIds = SelectStepIds(rowId);
 
             foreach (long id in step_rowIds)
             {
@@ -161,9 +227,7 @@
             var step = DatabaseUtility.GetStep(rowId);
             stepNode.Entity = step;
 
-            // Step resources are selected by their step id column.
-            ICollection<long> rowIds = DatabaseUtility.SelectIds(DocTakeoff.StepResources.DbTableName, rowId,
-                                                                 DocTakeoff.StepResources.StepId.Name);
+            ICollection<long> rowIds = SelectStepResourceIds(rowId);
 
             foreach (var itemId in rowIds)
             {
@@ -191,9 +255,7 @@
             var                resourceGroup     = DatabaseUtility.GetResourceGroup(rowId);
             resourceGroupNode.Entity = resourceGroup;
 
-            ICollection<long> rowIds_resourceGroup = DatabaseUtility.SelectIds(
-                DocTakeoff.ResourceGroups.DbTableName,
-                rowId, DocTakeoff.ResourceGroups.Parent.Name);
+            ICollection<long> rowIds_resourceGroup = SelectSubResourceGroupIds(rowId);
 
             foreach (long rowId_resourceGroup in rowIds_resourceGroup)
             {
@@ -202,9 +264,7 @@
                 node.Parent = resourceGroupNode;
             }
 
-            ICollection<long> rowIds_resource = DatabaseUtility.SelectIds(DocTakeoff.Resources.DbTableName,
-                                                                          rowId,
-                                                                          DocTakeoff.Resources.Parent.Name);
+            ICollection<long> rowIds_resource = SelectResourceIds(rowId);
 
             foreach (long rowId_resource in rowIds_resource)
             {
@@ -285,7 +345,10 @@
         {
             if (this.ShowProgress != null)
             {
-                this.ShowProgress.Update((double)this.m_current_node_count / (double)this.TotalNodeCount);
+                // A derived parser can create nodes that the total does not include, so the
+                // fraction is capped at 1.
+                this.ShowProgress.Update(
+                    Math.Min(1.0, (double)this.m_current_node_count / (double)this.TotalNodeCount));
                 // Cancellation is polled only here, right after a node is counted, so a cancel
                 // takes effect at the next completed node.
                 if (this.ShowProgress.IsCanceled)
@@ -316,6 +379,112 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the nodes that ParseItem creates for one item, without loading any entity. Used
+        /// for the total of ParseSelection. A derived parser that adds nodes in ParseItem should
+        /// count them here.
+        /// </summary>
+        protected virtual int CountItemNodes(long rowId)
+        {
+            int count = 1;
+
+            foreach (long stepId in SelectStepIds(rowId))
+            {
+                count += this.CountStepNodes(stepId);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counterpart of CountItemNodes for ParseStep.
+        /// </summary>
+        protected virtual int CountStepNodes(long rowId)
+        {
+            int count = 1;
+
+            foreach (long stepResourceId in SelectStepResourceIds(rowId))
+            {
+                count += this.CountStepResourceNodes(stepResourceId);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counterpart of CountItemNodes for ParseStepResource.
+        /// </summary>
+        protected virtual int CountStepResourceNodes(long rowId)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Collects all groups below the given ones, at any depth. A given group is part of the
+        /// result only if it lies below another given group.
+        /// </summary>
+        private static HashSet<long> SelectNestedGroupIds(ICollection<long> groupIds,
+                                                          Func<long, ICollection<long>> selectSubGroupIds)
+        {
+            HashSet<long> nestedIds  = new HashSet<long>();
+            Stack<long>   pendingIds = new Stack<long>(groupIds);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (long id in selectSubGroupIds(pendingIds.Pop()))
+                {
+                    // Following an id only once keeps the walk finite even if parent links form
+                    // a cycle.
+                    if (nestedIds.Add(id))
+                    {
+                        pendingIds.Push(id);
+                    }
+                }
+            }
+
+            return nestedIds;
+        }
+
+        // The child selections below are shared by the Parse methods and the counting for
+        // ParseSelection, so that both always see the same rows.
+
+        private static ICollection<long> SelectSubItemGroupIds(long rowId)
+        {
+            return DatabaseUtility.SelectIds(DocTakeoff.ItemGroups.DbTableName, rowId,
+                                             DocTakeoff.ItemGroups.Parent.Name);
+        }
+
+        private static ICollection<long> SelectItemIds(long rowId)
+        {
+            return DatabaseUtility.SelectIds(DocTakeoff.Items.DbTableName, rowId,
+                                             DocTakeoff.Items.Parent.Name);
+        }
+
+        private static ICollection<long> SelectStepIds(long rowId)
+        {
+            return DatabaseUtility.SelectIds(DocTakeoff.Steps.DbTableName, rowId,
+                                             DocTakeoff.Steps.ItemId.Name);
+        }
+
+        private static ICollection<long> SelectStepResourceIds(long rowId)
+        {
+            // Step resources are selected by their step id column.
+            return DatabaseUtility.SelectIds(DocTakeoff.StepResources.DbTableName, rowId,
+                                             DocTakeoff.StepResources.StepId.Name);
+        }
+
+        private static ICollection<long> SelectSubResourceGroupIds(long rowId)
+        {
+            return DatabaseUtility.SelectIds(DocTakeoff.ResourceGroups.DbTableName, rowId,
+                                             DocTakeoff.ResourceGroups.Parent.Name);
+        }
+
+        private static ICollection<long> SelectResourceIds(long rowId)
+        {
+            return DatabaseUtility.SelectIds(DocTakeoff.Resources.DbTableName, rowId,
+                                             DocTakeoff.Resources.Parent.Name);
+        }
+
     }
 
 }
